The variable pie point-grouping block leaves out any value that equals its built-in default. A page that sets different grouping options at a broader level therefore cannot use the typed properties to say "here, grouping is on, with a 15 ms span, on y". Those values match the defaults and vanish from the output, so the broader setting probably wins.

Please add an opt-in way to have the block state all four grouping values, defaults included. It must be off unless asked for, with today's output unchanged. Values already emitted, custom fields included, must keep precedence over restated defaults.

The block works by omission. The constructor records a baseline for each property, and ToHashtable adds a key only when the current value differs from that baseline. That keeps the generated options short, and it is harmless as long as the baseline recorded here is also what the chart would use when the key is missing.

That assumption breaks once options are layered. If a page configures sonification grouping at a broader level, for instance switching it off for all series, a missing key in the variable pie block probably means "inherit", not "use the library default". Someone who writes Enabled = true on this object to switch grouping back on gets no enabled key at all, because true equals Enabled_DefaultValue. The assignment is silently lost, and nothing in the object's typed surface lets the caller insist on it.

Take an object with Enabled = true and GroupTimespan = 15 and no custom fields. Under the present lines both comparisons are false, Algorithm and Prop sit at their baselines too, and the table comes out empty. IsDirty goes through ToHashtable, so it reports false, and whatever assembles the parent options probably skips the block entirely. With the new option on, the same object yields enabled = true, groupTimespan = 15, prop = "y" and algorithm set to the lower-camel text of the enum's zero-valued member. The table is then non-empty, so IsDirty reports true.

One tempting fix is to remember which properties have been assigned and emit those even when they equal the baseline. I reject it because it changes output for code that already assigns a default value and today gets nothing for it. It would also mean giving up the auto-properties for setters with state behind them. A boolean that starts as false leaves every existing caller with exactly the table they have now, so I go with EmitDefaults.

Another route is to loosen the four existing conditions so that each also passes when the option is on. That is shorter, but it has an awkward consequence with CustomFields. The custom loop skips any key that is already in the table. Today a caller whose Algorithm is at its baseline can supply an "algorithm" custom entry and have it emitted. If the baseline value were added first, turning the option on would suppress that entry in favour of a default nobody chose.

So I fill the gaps last instead. The differing typed values go in first and the custom entries next, as they do now, and only then, if EmitDefaults is true, does each of the four known keys get added where it is still absent. A key can only be absent at that point if its typed property equals the baseline, so reading the property itself gives the right value and I need no separate source for the defaults. For example, with the option on, GroupTimespan = 30 and a custom "prop" entry of "z", the result keeps groupTimespan = 30 and prop = "z", and gains only enabled = true and algorithm. With the option off, that object still gives just the two entries.

Null needs no special treatment. A null Enabled or GroupTimespan differs from true or 15, so it is already in the table as null before the fill step, and the presence check leaves it alone. I don't want the option to turn an explicit null back into a default, and this ordering prevents that.

There are two things to be plain about. The option covers all four values, so a caller who only wants to restate enabled also pins the algorithm, the span and the property name. I accept that, because a self-contained block is the purpose, and anyone wanting a single key can still use a custom field. Also, the algorithm text goes through highcharts.FirstCharacterToLower, so with the option on a non-null highcharts is needed even when Algorithm is at its baseline, unless a custom entry supplies that key. The comment saying the dependency exists only on the one branch has to change accordingly.

The other comments need the same care. The file header says only differing values are held, the constructor says Algorithm is emitted only after being changed, and the worked example says a span of 15 is left out. All three become true only with the option off, so they should say so. The first non-empty table is cached, so EmitDefaults, like any other property, has to be set before the table is first built with entries in it. I put that in its summary and leave the caching as it is.

Tests should pin down that a fresh object still gives an empty table, that the same object with EmitDefaults on gives exactly the four keys with their baseline values, and that IsDirty follows suit. Beyond that I'd check the precedence cases: a changed typed value survives, a custom entry for one of the four keys survives, and an explicit null stays null. EmitDefaults itself should never appear as a key.

@@ -1,9 +1,10 @@
 /*
  * Holds a point-grouping block (algorithm, enabled flag, time span, property name) plus custom
  * fields, and emits them as a Hashtable keyed by lower-camel names, holding only values that
- * differ from the constructor defaults. The first non-empty ToHashtable result is cached in h and
- * returned unchanged afterwards. IsDirty goes through ToHashtable and so fills the cache. ToJSON
- * serializes only that cache and does not build it.
+ * differ from the constructor defaults, unless EmitDefaults asks for the defaults as well. The
+ * first non-empty ToHashtable result is cached in h and returned unchanged afterwards. IsDirty
+ * goes through ToHashtable and so fills the cache. ToJSON serializes only that cache and does not
+ * build it.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -15,14 +16,17 @@
         #region constructors
         public PlotOptionsVariablepieSonificationPointGrouping()
         {
-            // The enum's zero-valued member serves as the default, so Algorithm is only emitted
-            // after it is set to some other member.
+            // Off by default: an untouched block without custom fields emits nothing.
+            EmitDefaults = false;
+            // The enum's zero-valued member serves as the default, so with EmitDefaults off
+            // Algorithm is only emitted after it is set to some other member.
             Algorithm_DefaultValue = default(PlotOptionsVariablepieSonificationPointGroupingAlgorithm);
             Algorithm = Algorithm_DefaultValue;
             Enabled_DefaultValue = true;
             Enabled = Enabled_DefaultValue;
-            // Example: GroupTimespan = 15 matches the baseline and is left out; GroupTimespan = 30
-            // emits groupTimespan = 30; null also differs from 15 and is emitted as null.
+            // Example: GroupTimespan = 15 matches the baseline and is left out unless EmitDefaults
+            // is on; GroupTimespan = 30 emits groupTimespan = 30; null also differs from 15 and is
+            // emitted as null.
             GroupTimespan_DefaultValue = 15;
             GroupTimespan = GroupTimespan_DefaultValue;
             Prop = Prop_DefaultValue = "y";
@@ -44,6 +48,11 @@
         private string Prop_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary><para>When true, algorithm, enabled, groupTimespan and prop are all emitted, even
+        /// where they equal the defaults, so that this block can override grouping options set at a
+        /// broader level. Set it before the options are first built. It is not emitted itself.</para></summary>
+        public bool EmitDefaults { get; set; }
         #endregion properties
 
         #region internals
@@ -59,7 +68,7 @@
             if (Algorithm != Algorithm_DefaultValue)
             {
                 // Algorithm is stored as text through highcharts.FirstCharacterToLower, which
-                // needs a non-null highcharts only on this branch.
+                // needs a non-null highcharts here and where EmitDefaults restates it below.
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
             if (Enabled != Enabled_DefaultValue)
@@ -86,6 +95,28 @@
                     {
                         this.h.Add(key, CustomFields[key]);
                     }
+                }
+            }
+
+            // Defaults go in last and only fill gaps, so changed values and custom entries both
+            // win over them. A key still missing here means its property equals the default.
+            if (EmitDefaults)
+            {
+                if (!this.h.ContainsKey("algorithm"))
+                {
+                    this.h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                }
+                if (!this.h.ContainsKey("enabled"))
+                {
+                    this.h.Add("enabled", Enabled);
+                }
+                if (!this.h.ContainsKey("groupTimespan"))
+                {
+                    this.h.Add("groupTimespan", GroupTimespan);
+                }
+                if (!this.h.ContainsKey("prop"))
+                {
+                    this.h.Add("prop", Prop);
                 }
             }
             return this.h;
